The card tooltip can show details that do not belong to the card or mode it was last asked for. If a lookup fails for a card id, the panel still counts as ready from the card before and can show that one. After a resource tooltip, the victory point block stays up when the same panel is used for an action, effect or victory point text. An unrecognised mode keeps the old description. What the panel shows should depend only on the latest request: an unknown card is never shown, the block appears only for resource tooltips of cards with a victory point effect, and an unrecognised mode gives an empty description. Texts for valid requests stay as they are.

The panel is a reusable view: callers hand it a card id and a mode, then ask it to show. What it displays should therefore follow from the latest Initialize alone. Today it does not, because several pieces of state are only written on some paths, and whatever a skipped path leaves alone survives from the previous call. I see three such leftovers: the initialized flag, the victory point block and the description.

The flag is the most misleading one. Initialize looks the card up and returns early when the result is null, and the comment there admits that the title, the image and the flag stay as the previous call left them. The flag only becomes true on the last line of a successful run, but nothing in Initialize sets it back to false. So a failed call that follows a successful one, with no hide in between, leaves the panel claiming to be ready with the earlier card's contents.

Whether that matters depends on how callers order their calls. BaseCardInfoElement hides the panel, initializes it and then shows it, so the hide clears the flag for it. CardResourceElement calls Initialize and then ShowPanel with its selected state, and I see no hide of its own between two selections. Moving from one selected resource card straight to another is therefore probably the sequence that exposes the stale flag, and I do not want correctness to rest on each caller remembering to hide first.

Take id 12 as a card that exists and id 999 as one that does not. Under the present lines, Initialize(12, Resource) sets the flag to true, Initialize(999, Resource) returns early with the flag still true, and a following ShowPanel(true) presents card 12. With the flag cleared before the lookup, the second call leaves it false, and the same ShowPanel(true) is refused, which is what the class comment already promises for a panel without a successful Initialize.

I clear the flag as the first statement rather than inside the null branch. That covers the unknown id, and it also covers any exception thrown while the title, colours or description are being filled in: a half-configured panel no longer passes as ready. The successful path still ends by setting the flag to true, so a valid request behaves as it does now.

I considered blanking the title and image for an unknown id as well, and decided against it. The panel may still be on screen at that moment, and wiping its contents just before it is hidden could show as a brief empty frame. Refusing to show is enough, since the next successful Initialize rewrites the title, description and image. The comment on the early return has to change, because its remark about the flag becomes false while the part about the title and image stays true.

The victory point block is the second leftover. Only ConfigureCardResourceTooltip ever calls SetActive on m_VictoryPointElement, and only resource mode reaches that method. The three other configure methods write one string each and ignore the block. If a panel shows a resource tooltip for a card with a victory point effect and is then initialized in Action mode, the description becomes the action text while the previous card's block remains active beneath it.

As a second example, take card 12 with a victory point effect and card 15 with a plain action. Initialize(12, Resource) followed by Initialize(15, Action) leaves the element active today, so card 15 appears with card 12's points. With the visibility decided on every call, the first call gives true and the second gives false, and the element is switched off before card 15 can be shown. Initialize(12, Resource) still runs Cleanup, then ConfigureBaseVPEffect, then SetActive(true), in the same order as now.

The smallest remedy would be a SetActive(false) in each of the other three configure methods. That repeats the same line in three places and asks whoever adds a fifth mode to remember it, which is how the gap arose. I prefer to split the work by what is being filled rather than by mode: GetDescription returns the text for a mode, and ConfigureVictoryPointBlock decides the block. Initialize calls both every time, so no mode can skip either. The aCardId parameters disappear too, along with the second lookup of the card in the resource path, since m_cardData already holds the result of that same lookup.

The third leftover is the description under a mode outside the enum. The switch has no default, so the old text stays in place. Since GetDescription has to return something on every path, the natural answer there is an empty string. None of the callers I know of passes such a value; they use the four named modes. Throwing would be harsher than the present behaviour, while an empty text is harmless and cannot be mistaken for another card's. For the four real modes the text source is unchanged, including the resource rule that picks the effect text when PassiveEffects has entries and the action text otherwise.

Running the block logic for every mode brings one risk. A panel used only for action or effect texts probably has nothing assigned to m_VictoryPointElement in its prefab, and an unconditional SetActive(false) would then break tooltips that work today. So the hiding branch checks the reference first. The showing branch keeps no such check: if a resource tooltip needs to display points and the block is not wired up, that is a setup mistake which should still surface. One small consequence is that a resource request for a card without a victory point effect now also tolerates a missing block.

I keep Cleanup tied to the case where a new effect is about to be configured, instead of calling it for every mode. A hidden block does not need emptying, and the next resource card with an effect cleans it before filling it again. It still has to be checked in the prefabs that no panel opened in VictoryPoints mode relies on that element being active from the scene, because such a panel would now have it switched off. The mode's documented meaning is victory point text only, so I expect that to be fine, and I state the rule in the enum summary.

Tests should pin the sequences rather than single calls. A known id followed by an unknown one, then a show request, must leave the panel hidden. A resource request with a victory point effect followed by each of the other three modes must leave the block inactive, and returning to resource mode must bring it back for the new card. A panel with no block assigned must initialize cleanly in the text modes, and both sides of the PassiveEffects rule deserve a case so that the reshaped code keeps choosing the same text.

@@ -1,8 +1,8 @@
 /*
  * Shows a card's details on hover. Initialize loads the card, sets the title, header and outline
- * colours from the card colour, a description chosen by mode, and the image, then marks the panel
- * initialized. ShowPanel refuses to show unless Initialize has succeeded since the last hide, and
- * hiding clears the flag, so every show needs a fresh Initialize.
+ * colours from the card colour, a description and victory point block chosen by mode, and the
+ * image, then marks the panel initialized. ShowPanel refuses to show unless the latest Initialize
+ * succeeded, and hiding clears the flag, so every show needs a fresh Initialize.
  */
 using LorvaTor;
 using TMPro;
@@ -12,7 +12,8 @@
 public class CardInfoTooltipPanel : TogglePanel {
 	/// <summary>
 	/// Picks which text fills the description: action, effect, resource (effect or action plus
-	/// victory points) or victory point text.
+	/// victory points) or victory point text. Only the resource mode shows the victory point block;
+	/// every other mode hides it.
 	/// </summary>
 	public enum ECardInfoTooltipMode {
 		Action,
@@ -37,6 +38,7 @@
 	[SerializeField] private Image m_CardHeader;
 	[SerializeField] private Image m_CardOutline;
 
+	// True only after the latest Initialize has succeeded and until the next hide.
 	private bool m_IsInitialized;
 	private TM_CardData m_cardData;
 
@@ -45,9 +47,12 @@
 	 *
 	 */
 	public void Initialize(int aCardId, ECardInfoTooltipMode aMode) {
+		// Cleared up front so that a failed call cannot pass off the previous card as this one.
+		m_IsInitialized = false;
+
 		m_cardData = MonoSingleton<GameManager>.Instance.DataSet.CardDataSet.GetCardById(aCardId);
-		// An unknown id returns early and leaves the title, image and initialized flag as the
-		// previous call left them.
+		// An unknown id returns early. The title and image keep their old values, but ShowPanel
+		// will not show them.
 		if (m_cardData == null) {
 			return;
 		}
@@ -62,21 +67,9 @@
 			m_CardOutline.color = MonoSingleton<GameManager>.Instance.DataSet.ColorBank.GetCardColorDefinition(m_cardData.Color).HighlightColor;
 		}
 
-		// A mode outside the enum leaves the previous description in place.
-		switch (aMode) {
-		case ECardInfoTooltipMode.Action:
-			ConfigureCardActionTooltip(aCardId);
-			break;
-		case ECardInfoTooltipMode.Effect:
-			ConfigureCardEffectTooltip(aCardId);
-			break;
-		case ECardInfoTooltipMode.Resource:
-			ConfigureCardResourceTooltip(aCardId);
-			break;
-		case ECardInfoTooltipMode.VictoryPoints:
-			ConfigureCardVictoryPointsTooltip(aCardId);
-			break;
-		}
+		// Both run for every mode, so nothing from an earlier card or mode stays behind.
+		m_DescriptionText.text = GetDescription(aMode);
+		ConfigureVictoryPointBlock(aMode);
 
 		m_CardImage.sprite = m_cardData.Image;
 		m_IsInitialized = true;
@@ -104,36 +97,39 @@
 		}
 	}
 
-	private void ConfigureCardActionTooltip(int aCardId) {
-		m_DescriptionText.text = m_cardData.GetLocalizedAction();
+	private string GetDescription(ECardInfoTooltipMode aMode) {
+		switch (aMode) {
+		case ECardInfoTooltipMode.Action:
+			return m_cardData.GetLocalizedAction();
+		case ECardInfoTooltipMode.Effect:
+			return m_cardData.GetLocalizedEffect();
+		case ECardInfoTooltipMode.Resource:
+			// A card with passive effects shows its effect text, and otherwise its action text.
+			if (m_cardData.PassiveEffects.Count > 0) {
+				return m_cardData.GetLocalizedEffect();
+			}
+			return m_cardData.GetLocalizedAction();
+		case ECardInfoTooltipMode.VictoryPoints:
+			return m_cardData.GetLocalizedVictoryPointDescription();
+		default:
+			// A mode outside the enum has no text of its own.
+			return string.Empty;
+		}
 	}
 
-	private void ConfigureCardEffectTooltip(int aCardId) {
-		m_DescriptionText.text = m_cardData.GetLocalizedEffect();
-	}
-
-	private void ConfigureCardVictoryPointsTooltip(int aCardId) {
-		m_DescriptionText.text = m_cardData.GetLocalizedVictoryPointDescription();
-	}
-
-	private void ConfigureCardResourceTooltip(int aCardId) {
-		// A card with passive effects shows its effect text, and otherwise its action text.
-		if (m_cardData.PassiveEffects.Count > 0) {
-			m_DescriptionText.text = m_cardData.GetLocalizedEffect();
-		} else {
-			m_DescriptionText.text = m_cardData.GetLocalizedAction();
+	private void ConfigureVictoryPointBlock(ECardInfoTooltipMode aMode) {
+		bool showBlock = aMode == ECardInfoTooltipMode.Resource && m_cardData.VictoryPointEffect != null;
+		if (!showBlock) {
+			// A panel that only serves the text modes may have no block assigned.
+			if (m_VictoryPointElement != null) {
+				m_VictoryPointElement.SetActive(false);
+			}
+			return;
 		}
 
-		TM_CardData cardData = MonoSingleton<GameManager>.Instance.DataSet.CardDataSet.GetCardById(aCardId);
-		if (cardData.VictoryPointEffect != null) {
-			// Cleanup runs first so the previous card's victory point display does not carry over;
-			// the block is hidden when the card has no victory point effect.
-			this.m_VictoryPointController.Cleanup();
-			this.m_VictoryPointController.ConfigureBaseVPEffect(cardData.VictoryPointEffect);
-			this.m_VictoryPointElement.SetActive(true);
-		}
-		else {
-			this.m_VictoryPointElement.SetActive(false);
-		}
+		// Cleanup runs first so the previous card's victory point display does not carry over.
+		m_VictoryPointController.Cleanup();
+		m_VictoryPointController.ConfigureBaseVPEffect(m_cardData.VictoryPointEffect);
+		m_VictoryPointElement.SetActive(true);
 	}
 }
